When the action run through `Call` fails and the instance has no `oExcecao`, only `LogUsuario` and `Log` are picked up. Any `LogAviso` the instance left is dropped, and the final log cleanup may then discard it for good. The same happens when an `oExcecao` is present. Callers that need to show the user the warning raised alongside a failure cannot do so today.

Callers should be able to ask, per call, for `LogAviso` to be recorded on failure as well, in both failure branches. Existing calls must behave exactly as they do now.

Today `Call` runs the action against the instance picked by `funcDynamic`, or against `DynamicInstance` itself. On success it copies three log fields onto the context. `LogUsuario` and `LogAviso` become user messages and `Log` becomes an error, in that order. On failure it logs the exception and looks at `oExcecao`. If that holds a real value, a `FenixException` is built from it and its user message, error message and the exception itself are recorded. Otherwise it falls back to `LogUsuario` and `Log` only. The comment there says so plainly: "Unlike the success path, LogAviso is not read here." The `oExcecao` branch does not read `LogAviso` either.

This is the gap. A warning the executable produced before or while failing has no way to reach the context. And because `cleanLogError` defaults to true, the finally block calls `LimparLogErro` on the instance, which probably clears those fields. If so, the warning is gone before anyone could read it. A caller whose screen should show "the operation failed, and by the way here is the warning that came with it" has nothing to work with.

I cannot simply start reading `LogAviso` on failure for everyone. That would change what existing calls get. In the else branch, a recorded warning becomes a user message, and the rethrow decision is `(!HasUserMessage) && (!HasErrors)`. So a failure that today rethrows, because nothing else was recorded, would start returning null just because a warning happened to be set. The task asks that current calls keep their results. So the new behaviour has to be opt-in, through a trailing optional parameter on `Call` that defaults to false.

A trailing optional parameter is safe for the call sites I know of. They pass one, two or five arguments, positionally. None of them reach a sixth position, so they bind exactly as before. The one-argument calls go through some other overload that probably forwards here. Since the new parameter has a default, that forwarding keeps compiling too.

While touching this, I also want the success path and the fallback failure path to share one routine for copying log fields. Right now the same `String.IsNullOrEmpty` checks are written twice with a subtle difference. That difference is exactly what this change is about, so I move it into one private helper. The helper takes the instance and a flag for whether `LogAviso` is included. It keeps the order `LogUsuario`, `LogAviso`, `Log` that the success path uses today. The success path calls it with `true`, so its output is the same as now. The fallback failure path calls it with the new option. With the default false, the fallback does exactly what it does today: `LogUsuario`, then `Log`. The warning check itself is a second small helper, because the `oExcecao` branch needs it on its own.

For the `oExcecao` branch, the warning goes after the `FenixException` messages and the recorded exception, and only when the option is on. I considered reading `LogUsuario` and `Log` there too, but that is a different change. That branch deliberately trusts `oExcecao` over the plain fields, and I leave that alone. The warning is independent of the exception object, so adding it there is consistent with what the option promises: on failure, also surface `LogAviso`.

I give the helpers Portuguese names, `RegistrarLogsInstancia` and `RegistrarLogAviso`. `InvokeContext` is a partial class spread over several files, and English names like `AddUserMessage` are already in use for the public surface. A distinct private name lowers the chance of colliding with something declared in another part. They are called with a dynamic argument, so binding happens at runtime from inside the class. Private access is fine there, just as the existing `AddUserMessage(dynInstance.LogUsuario)` calls already bind dynamically.

Then there is the consequence for rethrowing. A warning is recorded through `AddUserMessage`, like on the success path, so it counts toward `HasUserMessage`. With the option on, a failure whose only recorded detail is a warning returns null instead of rethrowing. I think that is the right reading: the caller asked for the warning to be treated as something shown to the user, and the existing rule is that once the user has been told something, the exception is not rethrown. But it must be stated. I put it in the parameter's doc comment and extend the comment above the rethrow check. In debug configuration the finally block still calls `ThrowUserMessageIfExists`, so there the warning surfaces as a thrown user message, same as a warning on success does today.

Example one: a failure with no `oExcecao`, where `LogUsuario` and `Log` are empty, `LogAviso` is "Estoque baixo", and `useDefaultValue` is false. Today nothing is recorded, so `throw;` rethrows the original exception. With the option left false, the new lines do exactly the same. With the option true, "Estoque baixo" becomes a user message, so `HasUserMessage` is true and `Call` returns null outside debug configuration.

Example two: a success where `LogUsuario` is "A", `LogAviso` is "B" and `Log` is "C". Today that yields user messages "A", "B" and error "C". Through the helper with `includeLogAviso` true, it yields the same three in the same order, whatever the new option says, because the option only applies on failure.

Edge cases. `useDefaultValue` still takes precedence and returns `defaultValue` after the warning is recorded, so the warning stays on the context for the caller to inspect. A null `funcDynamic` still means the warning is read from `DynamicInstance`. An `oExcecao` holding `DBNull` still goes to the fallback branch, where the option applies through the shared helper. If `LogAviso` held `DBNull`, the dynamic call to `String.IsNullOrEmpty` would fail to bind. That is already true of the success path today, so I am not widening that risk. I also update the header comment, the `LogAviso` comment in the else branch and the rethrow comment, which would otherwise describe the old rule.

Tests should pin down four things. A failing action with only `LogAviso` set still rethrows by default. With the option on, the same action records the warning and returns null. In the `oExcecao` branch with the option on, the warning comes after the `FenixException` messages. And the success path still records `LogUsuario`, `LogAviso` and `Log` in that order.

@@ -1,7 +1,8 @@
 /*
  * Runs an action against a dynamic executable instance and turns the log fields it leaves, or its
  * oExcecao, into user messages, errors and exceptions on this context. On failure the exception is
- * logged and recorded, then either rethrown or replaced by a return value. The finally block
+ * logged and recorded, then either rethrown or replaced by a return value. LogAviso is read on
+ * success always and on failure only when the caller asks for it. The finally block
  * clears the instance's error log and, in debug configuration, throws whatever has been
  * accumulated.
  */
@@ -20,7 +21,19 @@
     /// </summary>
     public partial class InvokeContext : IDisposable
     {
-        public dynamic Call(Func<dynamic, dynamic> action, Func<dynamic, dynamic> funcDynamic, bool cleanLogError = true, bool useDefaultValue = false, Object defaultValue = null)
+        /// <summary>
+        /// Executa a acao sobre a instancia dinamica e registra no contexto os logs deixados por ela.
+        /// </summary>
+        /// <param name="action">Acao executada sobre a instancia.</param>
+        /// <param name="funcDynamic">Seleciona a instancia alvo a partir de DynamicInstance; nulo usa a propria DynamicInstance.</param>
+        /// <param name="cleanLogError">Limpa o log de erro da instancia ao final.</param>
+        /// <param name="useDefaultValue">Em caso de falha retorna defaultValue em vez de relancar ou retornar nulo.</param>
+        /// <param name="defaultValue">Valor retornado em caso de falha quando useDefaultValue e verdadeiro.</param>
+        /// <param name="includeLogAvisoOnFailure">
+        /// Em caso de falha tambem registra LogAviso como mensagem ao usuario, com ou sem oExcecao. Como qualquer
+        /// mensagem ao usuario, um aviso registrado faz a chamada retornar nulo em vez de relancar a excecao.
+        /// </param>
+        public dynamic Call(Func<dynamic, dynamic> action, Func<dynamic, dynamic> funcDynamic, bool cleanLogError = true, bool useDefaultValue = false, Object defaultValue = null, bool includeLogAvisoOnFailure = false)
         {
             // With a null funcDynamic, DynamicInstance itself is used; the same instance is read
             // for logs on both the success and the failure path.
@@ -31,20 +44,7 @@
                 Object retorno = action(dynInstance);
 
                 // LogUsuario and LogAviso both become user messages; only Log becomes an error.
-                if (!String.IsNullOrEmpty(dynInstance.LogUsuario))
-                {
-                    AddUserMessage(dynInstance.LogUsuario);
-                }
-
-                if (!String.IsNullOrEmpty(dynInstance.LogAviso))
-                {
-                    AddUserMessage(dynInstance.LogAviso);
-                }
-
-                if (!String.IsNullOrEmpty(dynInstance.Log))
-                {
-                    AddError(dynInstance.Log);
-                }
+                RegistrarLogsInstancia(dynInstance, true);
               
                 return retorno;
             }
@@ -66,19 +66,16 @@
                         AddError(throwFenix.MensagemErro);
                     }
                     AddException(throwFenix);
+                    // The warning is independent of oExcecao, so it is added after it when asked for.
+                    if (includeLogAvisoOnFailure)
+                    {
+                        RegistrarLogAviso(dynInstance);
+                    }
                 }
                 else
                 {
-                    // Unlike the success path, LogAviso is not read here.
-                    if (!String.IsNullOrEmpty(dynInstance.LogUsuario))
-                    {
-                        AddUserMessage(dynInstance.LogUsuario);
-                    }
-                    if (!String.IsNullOrEmpty(dynInstance.Log))
-                    {
-                        AddError(dynInstance.Log);
-                    }
-                    
+                    // Unlike the success path, LogAviso is read here only when the caller asks for it.
+                    RegistrarLogsInstancia(dynInstance, includeLogAvisoOnFailure);
                 }
 
                 // useDefaultValue takes precedence, so defaultValue is returned even when nothing
@@ -88,7 +85,8 @@
                     return defaultValue;
                 }
                 // The original exception is rethrown only when no user message or error is
-                // recorded; otherwise null is returned and the details stay on the context.
+                // recorded; otherwise null is returned and the details stay on the context. A LogAviso
+                // recorded on failure counts as a user message here.
                 if ((!HasUserMessage) && (!HasErrors))
                 {
                     throw;
@@ -119,5 +117,38 @@
             }
         }
 
+        /// <summary>
+        /// Registra no contexto os campos de log deixados pela instancia: LogUsuario e, quando pedido,
+        /// LogAviso como mensagens ao usuario, e Log como erro, nessa ordem.
+        /// </summary>
+        private void RegistrarLogsInstancia(dynamic instance, bool includeLogAviso)
+        {
+            if (!String.IsNullOrEmpty(instance.LogUsuario))
+            {
+                AddUserMessage(instance.LogUsuario);
+            }
+
+            if (includeLogAviso)
+            {
+                RegistrarLogAviso(instance);
+            }
+
+            if (!String.IsNullOrEmpty(instance.Log))
+            {
+                AddError(instance.Log);
+            }
+        }
+
+        /// <summary>
+        /// Registra o LogAviso da instancia como mensagem ao usuario, se houver.
+        /// </summary>
+        private void RegistrarLogAviso(dynamic instance)
+        {
+            if (!String.IsNullOrEmpty(instance.LogAviso))
+            {
+                AddUserMessage(instance.LogAviso);
+            }
+        }
+
     }
 }
